The image cache only limits how many entries it holds, not how much memory they use. Cover art and logos differ a lot in size, so a few hundred large downloads can leave the process holding hundreds of megabytes, or more, just in cached bytes. A single very large image goes into the cache like any other. The cache should also stay within a fixed memory budget and drop the oldest images when it goes over. An image too large to fit that budget on its own should still reach the caller but should not be kept.

Right now, a finished download goes into `_cache` and its URL is queued in `_cacheOrder`. Both happen inside the lock that follows `GetByteArrayAsync`. The loop after that evicts the oldest URL while `_cacheOrder.Count > CacheLimit`, and `CacheLimit` is 300. So the cache has a limit on entries and none on size. The class summary says the cache is bounded, but 300 small logos and 300 large posters count the same, and memory use depends on whatever the servers send back.

Here is an example. If every cover is about 4 MiB, the present code keeps all 300 of them, which is roughly 1200 MiB of byte arrays that stay alive as long as the service does. Nothing is evicted until the 301st distinct URL arrives. A single 100 MiB response gets cached the same way and stays until 300 newer URLs push it out. This class is registered once as a shared service, so that memory stays pinned for the whole session.

I want a second limit, measured in bytes, next to the count limit. The cache must keep a running total of the bytes it holds, and eviction must continue while either limit is exceeded. I will keep the existing first-in, first-out order so the behaviour stays predictable. Only the condition that stops eviction changes, and each entry's length is subtracted from the total when that entry leaves.

I considered a limit on the size of each download instead, for example by setting a maximum on the `HttpClient` response buffer. That would make large images fail completely, and the caller would get `null` and an `IMAGE_ERROR` log entry for content that is valid. The issue is memory kept in the cache, not the download itself, so the budget belongs on the cache. I also considered moving to least-recently-used order, but that is a separate change in behaviour and does not fix the missing size bound.

An image that is larger than the whole byte budget needs special handling. If it were added, the eviction loop would throw out every other entry and then leave the total over the limit, or it would remove the new entry as well. So images that size are returned to the caller and never stored. Every image that is stored fits the budget by itself. After all older entries are evicted, the total is at most that one image's length, so the loop stops before `_cacheOrder` runs out and `Dequeue` is never called on an empty queue. The count condition keeps working as it does now. When two downloads of the same URL race, `TryAdd` fails for the second one, and in that case I must neither enqueue the URL nor add its bytes to the total. Otherwise the counter would drift away from what the dictionary actually holds.

I will move the insert and eviction logic into a small private method. That keeps `GetAsync` short and puts the counter updates in one place, inside the lock. The size check for oversized images can be done before taking the lock, because it only reads the array length and a constant. The budget is 64 MiB, stored as a `long` constant and compared using `LongLength`, so the arithmetic cannot overflow. The comment about oldest URLs leaving first moves with the logic and now covers size as well as count. The summary in Spanish changes so that it no longer describes the bound as being only by URL.

Callers see no change: `GetAsync` keeps its signature and still returns the downloaded bytes or `null` in the same cases. Cache hits still return the stored array. `CancelPending` is not affected. With the new limits, the 4 MiB example keeps only the newest 16 covers (64 / 4), and older covers are downloaded again when they are asked for. The 100 MiB image is returned every time it is requested but never kept.

A test should download more bytes than the budget in total across entries that are each under the budget. It should check that the first URLs are downloaded again while recent ones are served from the cache. A second case should request a single oversized image twice and check that two downloads happen and both calls return the bytes. A third should fill the cache with tiny images to confirm that the limit of 300 entries still holds.

@@ -2,17 +2,19 @@
 
 namespace ValsaRix.Networking;
 
-/// <summary>Descarga de carátulas y logos: caché en memoria acotada por URL y pocas descargas a la
-/// vez. Nunca lanza a la UI: un fallo o una cancelación devuelven <c>null</c>.</summary>
+/// <summary>Descarga de carátulas y logos: caché en memoria acotada en número de URLs y en bytes, y
+/// pocas descargas a la vez. Nunca lanza a la UI: un fallo o una cancelación devuelven <c>null</c>.</summary>
 public sealed class ImageService
 {
     private const int CacheLimit = 300;
+    private const long CacheByteLimit = 64L * 1024 * 1024;
     private const int MaxDownloads = 4;
     private readonly DiagnosticsLog _log;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly SemaphoreSlim _downloads = new(MaxDownloads, MaxDownloads);
     private readonly Dictionary<string, byte[]> _cache = new();
     private readonly Queue<string> _cacheOrder = new();
+    private long _cacheBytes;
     private readonly object _lock = new();
     private CancellationTokenSource _pending = new();
 
@@ -36,12 +38,7 @@
             try
             {
                 var bytes = await _http.GetByteArrayAsync(url, linked.Token).ConfigureAwait(false);
-                lock (_lock)
-                {
-                    // Oldest URLs leave first once the cache is full.
-                    if (_cache.TryAdd(url, bytes)) _cacheOrder.Enqueue(url);
-                    while (_cacheOrder.Count > CacheLimit) _cache.Remove(_cacheOrder.Dequeue());
-                }
+                AddToCache(url, bytes);
                 return bytes;
             }
             finally { _downloads.Release(); }
@@ -66,4 +63,23 @@
         // Not disposed: a download may still be linking to its token.
         old.Cancel();
     }
+
+    /// <summary>Guarda la imagen y expulsa las más antiguas mientras se pase del número de entradas
+    /// o del total de bytes. Una imagen que por sí sola supera el total se devuelve pero no se guarda.</summary>
+    private void AddToCache(string url, byte[] bytes)
+    {
+        if (bytes.LongLength > CacheByteLimit) return;
+        lock (_lock)
+        {
+            // Oldest URLs leave first once the cache is full, by count or by size.
+            if (!_cache.TryAdd(url, bytes)) return;
+            _cacheOrder.Enqueue(url);
+            _cacheBytes += bytes.LongLength;
+            while (_cacheOrder.Count > CacheLimit || _cacheBytes > CacheByteLimit)
+            {
+                var oldest = _cacheOrder.Dequeue();
+                if (_cache.Remove(oldest, out var evicted)) _cacheBytes -= evicted.LongLength;
+            }
+        }
+    }
 }
